The shuffle logo coroutine is hard to retune. The half-grey "shown" colour and the fully transparent colour are each spelled out four times. One variable, nowTime, is overwritten to mean the fade-in, the pause, the sweep and the fade-out in turn. The two sweeping copies and the paired fades repeat the same calls with only the texture changed, so adjusting one and missing its partner would put the animation out of step. State each colour, duration and repeated step once, under a clear name. The animation must look and time exactly as it does today.

The coroutine plays the logo in stages: the back and title fade in, a short pause follows, two copies sweep across in opposite directions, then the back and title fade out while a flash plays. The behaviour is fine. The trouble is that every stage is written with raw numbers and near-identical pairs of calls, so the code hides which values belong together.

The colours show it best. new Color(0.5f, 0.5f, 0.5f, 0.5f) is the look of a shown texture, and it appears twice in the fade-in and twice in the sweep. new Color(0, 0, 0, 0) is the hidden look, and it appears twice in the fade-in and twice in the fade-out. Someone who wants a brighter logo has to find four matching literals, and missing one makes a sweeping copy differ from the title it duplicates.

The durations have a different problem. nowTime holds 0.25, then 0.1, then 0.5, then 0.5 again. To know what a call receives I have to look back for the last assignment, and the name says nothing about the stage. The sweep and the fade-out happen to share the value 0.5, but they are separate choices, so I want them as two constants and not one. Merging them would mean that slowing the sweep also slows the fade-out.

For the steps themselves I settle on three small private methods: one that fades a texture in, one that shows a texture and sweeps it between two rects, and one that fades a texture out. Each takes the texture, and the sweep also takes its start and end rects. The duration comes from the stage's constant, because both textures in each pair use the same one today. Passing it in would bring back the chance of giving the partners different times.

I could go further and write one general fade method with a target colour, but the present calls are not interchangeable. The fade-in uses colorInTime.StartProgress with an explicit starting colour, while the fade-out uses StartColorTo, which takes only a target and probably starts from the texture's current colour. Folding them together would mean picking one form for both and relying on how the texture class behaves. Two methods keep each call as it is.

The sweep has a detail that must survive. Each copy gets StartColorTo with a duration of 0 before its rect movement begins, so that it is visible from the first frame. The explanation sits beside the first copy only, although the second depends on it just as much. Inside the shared method it covers both. The call order also holds: colour then rect for the first copy, then colour then rect for the second.

Taking a copy 200 wide on a 960-wide screen, startRect.x is -200 and endRect.x is 960. Today the first copy moves from -200 to 960 over 0.5 s and the second from 960 to -200 over the same 0.5 s. With the new lines the first call passes startRect then endRect and the second passes them swapped, both with SweepTime at 0.5, so both paths and both times come out the same. In the fade-in, the back still goes from (0, 0, 0, 0) to (0.5, 0.5, 0.5, 0.5) over 0.25 s, and the title's scaling still gets 3, 1 and 0.25.

The flash is a single call, so it needs no method of its own. It takes nowTime as its last argument, which at that point is the fade-out duration, so it now reads FadeOutTime. The 0.5f in the middle of StartShock is a separate parameter that merely has the same number, and I leave it as a literal. Tying it to a duration would invent a link that the code does not make. The comment on the fade-in also gives 0.25 s in words; it should name the constant instead, or it would go stale at the first retune.

The durations can be const, since they are plain floats. Color is a struct and cannot be, so the two colours become static readonly fields. All of these, and the three methods, are private. Shuffle_Common holds this component in a public field called DispLogo, and neither the class name nor anything public on it changes, so that side needs no attention. I choose method names ending in Texture partly because the base class probably has effect methods of its own, and I would rather not hide one by accident.

A test, if one is set up around this, should pin the values each texture receives: both fade-ins with the same two colours and 0.25, the pause of 0.1, the two sweeps with mirrored rects and 0.5, and the two fade-outs plus the flash with 0.5. It should also check that each sweeping copy gets its colour before its movement starts. Short of that, playing the logo once and comparing it with the current look covers the same ground.

@@ -17,12 +17,11 @@
 
         Effects.SoundEffects.Shuffle.Play();
 
-        float nowTime = 0.25f;
-        // The back fades from fully transparent to half grey at half alpha over 0.25 s, while the
-        // title's scaling is started with 3 and 1 over the same 0.25 s.
-        backGUITexture.colorInTime.StartProgress(new Color(0, 0, 0, 0), new Color(0.5f, 0.5f, 0.5f, 0.5f), nowTime);
-        baseTitleGUITexture.StartScaling(3, 1, nowTime);
-        baseTitleGUITexture.colorInTime.StartProgress(new Color(0, 0, 0, 0), new Color(0.5f, 0.5f, 0.5f, 0.5f), nowTime);
+        // The back and the title fade in together, while the title's scaling is started with 3 and 1
+        // over the same FadeInTime.
+        FadeInTexture(backGUITexture);
+        baseTitleGUITexture.StartScaling(3, 1, FadeInTime);
+        FadeInTexture(baseTitleGUITexture);
 
         // Only the two colour fades are waited on. The scaling is not checked, though it has the
         // same duration.
@@ -31,8 +30,7 @@
             yield return new WaitForSeconds(0);
         }
 
-        nowTime = 0.1f;
-        yield return new WaitForSeconds(nowTime);
+        yield return new WaitForSeconds(PauseTime);
 
         Rect startRect = shuffleGUITexture1.baseRect;
         // The sweep runs from just off the left edge to the right edge. For example, with a width
@@ -40,14 +38,9 @@
         startRect.x = -startRect.width;
         Rect endRect = shuffleGUITexture1.baseRect;
         endRect.x = Screen.width;
-        nowTime = 0.50f;
-        // A duration of 0 sets the colour at once, so the copy is visible from the first frame of
-        // the sweep.
-        shuffleGUITexture1.StartColorTo(new Color(0.5f, 0.5f, 0.5f, 0.5f), 0);
-        shuffleGUITexture1.rectInTime.StartProgress(startRect, endRect, nowTime);
-        shuffleGUITexture2.StartColorTo(new Color(0.5f, 0.5f, 0.5f, 0.5f), 0);
+        SweepTexture(shuffleGUITexture1, startRect, endRect);
         // The second copy runs the same path in reverse, right to left.
-        shuffleGUITexture2.rectInTime.StartProgress(endRect, startRect, nowTime);
+        SweepTexture(shuffleGUITexture2, endRect, startRect);
 
         while (shuffleGUITexture1.rectInTime.isRunning || shuffleGUITexture2.rectInTime.isRunning)
         {
@@ -60,11 +53,10 @@
             yield return new WaitForSeconds(0);
         }
 
-        nowTime = 0.50f;
-        backGUITexture.StartColorTo(new Color(0, 0, 0, 0), nowTime);
-        baseTitleGUITexture.StartColorTo(new Color(0, 0, 0, 0), nowTime);
-        // The coroutine ends right after starting these and does not wait for the 0.5 s fades.
-        flashGUITexture.StartShock(3, 0.5f, nowTime);
+        FadeOutTexture(backGUITexture);
+        FadeOutTexture(baseTitleGUITexture);
+        // The coroutine ends right after starting these and does not wait for the fades.
+        flashGUITexture.StartShock(3, 0.5f, FadeOutTime);
     }
 
     //Main
@@ -83,7 +75,35 @@
         BaseStartEffect();
     }
 
+    private void FadeInTexture(BaseGUITexture texture)
+    {
+        texture.colorInTime.StartProgress(HiddenColor, ShownColor, FadeInTime);
+    }
+
+    private void SweepTexture(BaseGUITexture texture, Rect fromRect, Rect toRect)
+    {
+        // A duration of 0 sets the colour at once, so the copy is visible from the first frame of
+        // the sweep.
+        texture.StartColorTo(ShownColor, 0);
+        texture.rectInTime.StartProgress(fromRect, toRect, SweepTime);
+    }
+
+    private void FadeOutTexture(BaseGUITexture texture)
+    {
+        texture.StartColorTo(HiddenColor, FadeOutTime);
+    }
+
     //Parameter
+    // Durations of the stages, in seconds. The flash also runs over FadeOutTime.
+    private const float FadeInTime = 0.25f;
+    private const float PauseTime = 0.1f;
+    private const float SweepTime = 0.50f;
+    private const float FadeOutTime = 0.50f;
+
+    // Fully transparent, and half grey at half alpha.
+    private static readonly Color HiddenColor = new Color(0, 0, 0, 0);
+    private static readonly Color ShownColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
     private BaseGUITexture backGUITexture;
     private BaseGUITexture baseTitleGUITexture;
     private BaseGUITexture shuffleGUITexture1;
